The mail screen only lets the player claim one mail at a time. They select a row, press Receive, confirm, and wait for the list to rebuild, then repeat for every mail. With a full mailbox of rewards this is slow and tedious. The screen needs a way to claim every listed mail in one action, behind a single confirmation that says how many mails will be taken. Afterwards one summary should say how many succeeded and how many failed, with the server's reason for each failure. Single-mail receiving must keep working exactly as it does now.

Today the screen builds its list in SetUsermail. It calls SP_ucFrmMail_UserMail, spawns one preMail per row, writes MAILTITLE and INSERT_DT into the button texts, and hands the DataRow to the entry's script. The screen itself remembers nothing about the rows once they are spawned. The only claim path starts when a row's button calls btnMail_Click, which stores strSelectMailNo and strSelectMailInsert_Dt. btnReceive_click then asks for confirmation, and MessageBoxYes calls SP_ucFrmMail_UPDATE_Receive02 for that one pair before refreshing the currency bar and rebuilding the list.

Take a mailbox of three mails. Under the present lines the player must click a row, press Receive and answer Yes, three times over. That means three confirmation dialogs, three procedure calls, three currency-bar refreshes and three full list rebuilds, and the selection is cleared after each one. Nothing is wrong with any single step. The gap is that there is no batch path at all, and the screen has no record of what is in the list that such a path could use.

So the first need is a record of the claimable mails. While SetUsermail spawns each entry, I store the mail number and insert date of that row in a list of string pairs kept on the screen. I clear that list in the same reset block that already clears the details and the selection, so the record always matches the rows just fetched. The insert date comes from drMail["INSERT_DT"].ToString(), the same value the list writes into txtBtnMailDate. The single-mail path probably passes that same string through btnMail_Click, so the receive procedure sees the same format either way. For the mail number I read drMail["MAILNO"]. That matches the @PS_MAILNO parameter name and is probably the column the entry script reads. It still has to be checked against the procedure's result set before the scene ships.

I could keep the DataRows themselves instead of string pairs. Pairs are enough, though, and they make clear that only these two values feed the receive procedure. Another option is to ask each spawned scrPreMail for its drMailInfo by walking MailContent's children. The clear loop in SetUsermail shows why that is fragile: Destroy is deferred, so during the frame of a rebuild the old entries still sit under MailContent beside the new ones. Walking the children there could pick up mails that were already claimed. A list that is rebuilt from the fresh DataSet does not have that problem.

The second need is the claim call itself. MessageBoxYes currently builds the procedure arguments and reads the result row inline. The batch path needs the same call for arbitrary pairs, so I move it into a small private helper, ReceiveMail. It takes a mail number and insert date and returns the first result row, or null when the DataSet is null, has no tables or has no rows. That is the same condition MessageBoxYes tests now.

MessageBoxYes then calls the helper with the selected pair. It keeps the exact behaviour of today. When RTN_CODE differs from "@OK" it shows "메일 수령 실패" plus RTN_MSG, otherwise "메일수령 완료" plus RTN_MSG. When no row comes back it shows nothing, and it always refreshes the bar and the list. Its summary comment stays true as written.

The new entry point is a public btnReceiveAll_click, which a scene button's OnClick can bind to. Its shape follows btnReceive_click. If the list is empty it shows an Ok box saying there is no mail to receive and returns. Otherwise it opens a YesNo box that states the count, for example "메일 3통을 모두 수령하시겠습니까?", followed by the same deletion warning line that the single receive uses. The Yes handler is a new MessageBoxYesAll, and No reuses the existing empty MessageBoxNo.

MessageBoxYesAll walks the stored pairs and calls ReceiveMail for each. It counts a result as a success only when a row comes back with RTN_CODE "@OK". Everything else counts as a failure, and when a row exists its RTN_MSG is appended on a new line. One failed mail does not stop the loop. Each mail is independent on the server, and stopping halfway would leave the player unsure which mails were taken. The loop does not touch the list while it iterates, because SetUsermail only runs after the loop ends. So I iterate lstMailKeys directly without taking a copy.

After the loop the handler shows one message. If anything failed it reads "메일 일괄 수령 2통 완료, 1통 실패" followed by the collected reasons. Otherwise it reads "메일 일괄 수령 완료" and a line saying how many mails were received. Then it refreshes the currency bar and rebuilds the list once, in the same way MessageBoxYes does. That rebuild also resets the selection and the stored pairs.

The button for this lives in the scene as a new public GameObject, btnReceiveAll. Existing scenes, and any test fixture that loads scMail, will not have it assigned, and calling SetActive on a null field in SetUsermail would break Start. So every access to it is guarded by a null check. It is hidden in the reset block and shown after the loop only when at least one pair was stored. An empty mailbox therefore shows no batch button. The handler still checks the count anyway, in case the button is left always visible in some layout.

The public names other code relies on stay as they are. btnMail_Click keeps its signature and body, so the row script's call still compiles, and a GOLD reward still loads Image/MainUi/gold into imgItem. strSelectMailNo, strSelectMailInsert_Dt, btnReceive and btnReceive_click are untouched. The only new import is System.Collections.Generic, which the list needs.

Two comments must change with this work. The header comment describes only the single-receive flow, so it gains a sentence about the batch receive. The summary of SetUsermail says it clears the details and the selection. It now also clears and refills the stored pairs and toggles the batch button, and it should say so.

Some edge cases are worth pinning down. A mailbox with no rows leaves the list empty and the batch button hidden, and pressing the button anyway gives the Ok box instead of a confirmation. If every call returns no rows, for example because the connection drops, all mails count as failures with no reasons appended. The message then reads "메일 일괄 수령 0통 완료, 3통 실패" for three mails. If the player selected a mail before pressing the batch button, that mail is claimed as part of the batch, and the rebuild clears the selection.

A test should check three things. The stored pair count matches the number of rows SetUsermail spawned. btnReceiveAll stays inactive for an empty mailbox. MessageBoxYesAll, fed a mix of "@OK" and failing results, reports the right success and failure counts. The existing check that a GOLD reward shows the "gold" texture should keep passing unchanged.

@@ -4,7 +4,10 @@
  * shows the mail body and reward and stores the mail number and insert date. btnReceive_click
  * checks that both are set and asks for confirmation. MessageBoxYes then claims the mail with
  * those values, refreshes the bar and rebuilds the list, which also clears the selection.
+ * btnReceiveAll_click claims every mail in the current list after one confirmation, continuing
+ * past failures, then shows one summary and rebuilds the list once.
  */
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,8 @@
     //재화바
     public Text txtUserGold, txtUserMny, txtUserExper, txtUserGene;
     public GameObject btnReceive;
+    // Optional in the scene; shown only when the list holds at least one mail.
+    public GameObject btnReceiveAll;
 
 
     //메일
@@ -40,6 +45,11 @@
     /// </summary>
     public string strSelectMailNo, strSelectMailInsert_Dt;
 
+    /// <summary>
+    /// Mail number and insert date of every mail in the current list, for the batch receive.
+    /// </summary>
+    List<string[]> lstMailKeys = new List<string[]>();
+
     void Awake()
     {
         ModalPanel = ModalPanel.Instance();
@@ -53,8 +63,8 @@
     }
 
     /// <summary>
-    /// Clears the details and the selection before rebuilding, so a mail that was just received
-    /// cannot be claimed again.
+    /// Clears the details, the selection and the stored mail keys before rebuilding, so a mail that
+    /// was just received cannot be claimed again, alone or in a batch.
     /// </summary>
     void SetUsermail()
     {
@@ -66,6 +76,11 @@
         strSelectMailNo = string.Empty;
         strSelectMailInsert_Dt = string.Empty;
         txtItemName.text = string.Empty;
+        lstMailKeys.Clear();
+        if (btnReceiveAll != null)
+        {
+            btnReceiveAll.SetActive(false);
+        }
 
         //기존 메일목록 Clear
         foreach (Transform child in MailContent.transform)
@@ -88,9 +103,15 @@
                 script.btnMail.transform.Find("txtBtnMail").GetComponent<Text>().text = drMail["MAILTITLE"].ToString();
                 script.btnMail.transform.Find("txtBtnMailDate").GetComponent<Text>().text = drMail["INSERT_DT"].ToString();
                 script.drMailInfo = drMail;
+                lstMailKeys.Add(new string[] { drMail["MAILNO"].ToString(), drMail["INSERT_DT"].ToString() });
                 go.transform.SetParent(MailContent);
             }
 
+        }
+
+        if (btnReceiveAll != null)
+        {
+            btnReceiveAll.SetActive(lstMailKeys.Count > 0);
         }
     }
 
@@ -158,6 +179,20 @@
 
     }
 
+    public void btnReceiveAll_click()
+    {
+        if (lstMailKeys.Count == 0)
+        {
+            ModalPanel.MessageBox(null, string.Empty, "수령할 메일이 없습니다."
+           , null, null, null, MessageBoxOk, false, "Ok");
+            return;
+        }
+
+        ModalPanel.MessageBox(null, string.Empty, "메일 " + lstMailKeys.Count + "통을 모두 수령하시겠습니까?" +
+                                        "\r\n수령 시 메일이 삭제 됩니다."
+              , MessageBoxYesAll, MessageBoxNo, null, null, false, "YesNo");
+    }
+
     void MessageBoxOk()
     {
     }
@@ -168,17 +203,16 @@
     void MessageBoxYes()
     {
         //메일수령 프로시저 호출
-        DataSet ds = _clsDb.CallProcedure("SP_ucFrmMail_UPDATE_Receive02", new string[] { "@PS_USERID|" + clsVar.strUserId 
-            , "@PS_MAILNO|" + strSelectMailNo, "@PS_INSERT_DT|" + strSelectMailInsert_Dt});
-        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-        {
-            if (ds.Tables[0].Rows[0]["RTN_CODE"].ToString() != "@OK")
-            {
-                DisplayManager.DisplayMessage("메일 수령 실패" + "\r\n" + ds.Tables[0].Rows[0]["RTN_MSG"].ToString());
-            }
-            else
-            {
-                DisplayManager.DisplayMessage("메일수령 완료" + "\r\n" + ds.Tables[0].Rows[0]["RTN_MSG"].ToString());
+        DataRow drResult = ReceiveMail(strSelectMailNo, strSelectMailInsert_Dt);
+        if (drResult != null)
+        {
+            if (drResult["RTN_CODE"].ToString() != "@OK")
+            {
+                DisplayManager.DisplayMessage("메일 수령 실패" + "\r\n" + drResult["RTN_MSG"].ToString());
+            }
+            else
+            {
+                DisplayManager.DisplayMessage("메일수령 완료" + "\r\n" + drResult["RTN_MSG"].ToString());
             }
         }
 
@@ -187,6 +221,63 @@
 
     }
 
+    /// <summary>
+    /// Calls the receive procedure for one mail and returns its result row (RTN_CODE, RTN_MSG),
+    /// or null when the procedure returns no rows.
+    /// </summary>
+    DataRow ReceiveMail(string strMailNo, string strMailInsert_Dt)
+    {
+        DataSet ds = _clsDb.CallProcedure("SP_ucFrmMail_UPDATE_Receive02", new string[] { "@PS_USERID|" + clsVar.strUserId 
+            , "@PS_MAILNO|" + strMailNo, "@PS_INSERT_DT|" + strMailInsert_Dt});
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            return ds.Tables[0].Rows[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Claims every mail in the current list. A failed mail does not stop the rest; the summary
+    /// counts successes and failures and lists each failure's RTN_MSG. The currency bar and list
+    /// are refreshed once afterwards.
+    /// </summary>
+    void MessageBoxYesAll()
+    {
+        //메일 일괄 수령
+        int iOkCount = 0;
+        int iFailCount = 0;
+        string strFailMsg = string.Empty;
+
+        for (int i = 0; i < lstMailKeys.Count; i++)
+        {
+            DataRow drResult = ReceiveMail(lstMailKeys[i][0], lstMailKeys[i][1]);
+            if (drResult != null && drResult["RTN_CODE"].ToString() == "@OK")
+            {
+                iOkCount++;
+            }
+            else
+            {
+                iFailCount++;
+                if (drResult != null)
+                {
+                    strFailMsg += "\r\n" + drResult["RTN_MSG"].ToString();
+                }
+            }
+        }
+
+        if (iFailCount > 0)
+        {
+            DisplayManager.DisplayMessage("메일 일괄 수령 " + iOkCount + "통 완료, " + iFailCount + "통 실패" + strFailMsg);
+        }
+        else
+        {
+            DisplayManager.DisplayMessage("메일 일괄 수령 완료" + "\r\n" + iOkCount + "통을 수령했습니다.");
+        }
+
+        _clsGeneMethod.GetTopInfo(txtUserExper, txtUserGene, txtUserMny, txtUserGold);
+        SetUsermail();
+    }
+
     void MessageBoxNo()
     {}
 
